A bend-steps change task can only carry one step change today. If its additional parameter holds several CAD parameters, none of them reaches the part: the executor passes null on and still checks angles and commits. Changing several steps therefore takes one task per step, each with its own angle check and commit.

One task should be able to carry a collection of CAD parameters. They should be applied in the order given, followed by a single angle check and a single commit. An empty collection should leave the part untouched, with no check or commit. Tasks carrying one parameter must behave as they do now.

SetBendSteps reads the task's AdditionalParam with a single cast to TcCADParam and hands the result to ChangeBendSteps. Its own comment admits that the value is null when the cast fails and that ChangeBendSteps receives it unchecked. So the executor understands exactly one shape of payload, one step change. Any other shape loses its content at the cast, before the part is even fetched.

Take a task whose AdditionalParam is a list holding p1 and p2. Under the present lines the cast gives null, ChangeBendSteps is called once with null, and unless that call throws, the angle check and UpdateAndCommitCadPart follow. Neither p1 nor p2 has any effect. Under the new lines ChangeBendSteps(p1) runs, then ChangeBendSteps(p2), then one ValidateBendAngles and one UpdateAndCommitCadPart. With a plain p1 as the payload, both versions make one change call with p1, one check and one commit.

The alternative the code already offers is to send one task per step. That works, but each task before the last checks and commits the part in a state where only some of the wanted steps are in place. An intermediate combination can be one nobody wants checked, let alone committed. The header comment describes the order as change, then angle check, then commit, and a group of changes fits it naturally if the whole group counts as the change phase. That is why I loop only around ChangeBendSteps and keep the check and the commit outside the loop. Looping over the whole method body would bring the intermediate states straight back.

I put the reading of the payload into a small helper, GetBendStepParams, which always returns a list. It tries TcCADParam first, so a single parameter takes the same route as today whatever other interfaces its type may have. Only when that cast fails does it try IEnumerable<TcCADParam>. That interface is covariant, so a list or array of a type derived from TcCADParam is accepted as well. It needs System.Collections.Generic, which joins the imports next to the other System namespace.

The helper copies the collection into a new list before the part is fetched. If the caller supplies a lazy sequence that throws halfway through, the failure happens before any step has changed. Without the copy, the first changes could already sit on the part when the sequence fails. The copy also gives me a count, which I need for the empty case.

An empty collection asks for no change, so SetBendSteps returns before it asks the PDM accessor for the part. Today such a payload ends as a null argument followed by the check and the commit, so this is a visible difference, and a deliberate one. A payload that is neither a TcCADParam nor a collection of them, including a missing one, still produces one call with null as before. What ChangeBendSteps does with null is its own decision, and I don't want to alter it here. A null element inside a collection is passed on in the same way.

If the second of two changes throws, the exception leaves SetBendSteps before the check and the commit, so this method commits nothing. The part object may still hold the first change in memory. Whether the surrounding framework discards that still has to be checked, though a single ChangeBendSteps that fails midway probably raises the same question already. I leave the existing null test around the angle check where it is, since it has no bearing on how many changes a task carries.

Tests should pin the order of calls for a two-element list: both changes in the given order, then exactly one check and one commit. They should also cover a single parameter, an empty list that never fetches the part, an unrelated payload that still results in one null call, and a failing second change that prevents the commit. The header comment and the comments on the check and the commit speak of a single step change, so they have to be reworded to stay true.

@@ -1,9 +1,10 @@
 /*
  * Handles a bend-steps change task in both the design and the manufacturing context by sending
  * both Execute implementations to SetBendSteps. SetBendSteps fetches the part from the PDM
- * accessor and applies the step change from the task's CAD parameter. It then checks bend angles
- * on the changed part and commits it. It follows the same order as the process-status executor:
- * change, then angle check, then commit.
+ * accessor and applies the step change from the task's CAD parameter, or every step change in
+ * order when the task carries a collection of CAD parameters. It then checks bend angles once on
+ * the changed part and commits it once. An empty collection leaves the part untouched. It follows
+ * the same order as the process-status executor: change, then angle check, then commit.
  */
 using Valdano.DradaRio.BoostDesign.Resources;
 using Valdano.DradaRio.CADInfrastructure;
@@ -19,6 +20,7 @@
 using Valdano.DradaRio.Common.InfrastructureInterface;
 using Valdano.DradaRio.SystemFW.AspectMessageManagement;
 using Valdano.DradaRio.SystemFW.AspectProbelmChecker;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 
 using Valdano.DradaRio.Common.InfrastructureInterface.Exceptions;
@@ -51,21 +53,47 @@
 
         private void SetBendSteps(TiTask task)
         {
-            // Null when AdditionalParam is not a TcCADParam; ChangeBendSteps receives it
-            // unchecked.
-            var cadParam = task.AdditionalParam as TcCADParam;
+            var bendStepParams = GetBendStepParams(task);
+            if (bendStepParams.Count == 0)
+            {
+                // An empty collection asks for no change, so there is nothing to check or commit.
+                return;
+            }
 
             // The local named CadPart hides the inherited CadPart member inside this method.
             var CadPart = this.PDMAccessor.GetPDMObject<TcCADPart>(true);
-            CadPart.ChangeBendSteps(cadParam);
+            foreach (var cadParam in bendStepParams)
+            {
+                CadPart.ChangeBendSteps(cadParam);
+            }
+
             if (CadPart != null)
             {
-                // Checks angles after the step change, so the check reflects the new steps.
+                // Checks angles once after the last step change, so the check reflects all new steps.
                 this.ValidateBendAngles(CadPart);
             }
 
-            // Commits the part with both the step change and the results of the angle check.
+            // Commits the part once with all step changes and the results of the angle check.
             this.UpdateAndCommitCadPart(CadPart);
+        }
+
+        // Returns the step changes carried by the task, in the order they are to be applied.
+        private static IList<TcCADParam> GetBendStepParams(TiTask task)
+        {
+            var cadParam = task.AdditionalParam as TcCADParam;
+            if (cadParam == null)
+            {
+                var cadParams = task.AdditionalParam as IEnumerable<TcCADParam>;
+                if (cadParams != null)
+                {
+                    // Copied up front, so a failing sequence cannot leave the part half changed.
+                    return new List<TcCADParam>(cadParams);
+                }
+            }
+
+            // Holds null when AdditionalParam is neither a TcCADParam nor a collection of them;
+            // ChangeBendSteps receives it unchecked.
+            return new List<TcCADParam> { cadParam };
         }
     }
 }
